Changing the chroma key look on a running edit goes wrong in between. Each of the contrast, color and background image settings reaches the live chroma key object the moment it is set, so a change of several briefly shows a mix of old and new, and shifting the contrast range can put the low value above the high one. Callers need a way to group these changes so they are handed over together at the end, without needless crossing of the contrast range. Groups may nest, and closing one that was never opened is an error. Ungrouped use stays as it is.

The chroma key settings have two lives. Each setter writes its backing field, and then, if chromaKeyProcessor exists, each except that of ChromaKey_Enabled passes the value on at once. That suits a single slider, but it is awkward when a caller wants to move from one complete look to another, because there is no way to say that several assignments belong together.

The contrast pair shows it best. Suppose the live object holds low 50 and high 100, and the caller wants 150 and 200. With the present lines, assigning ChromaKey_ContrastLow first hands over 150 while the high value is still 100, so the object holds a range of 150 to 100 until the second assignment arrives. The comment in that setter says outright that a low value above the high one is passed through unchanged.

A careful caller can dodge this by assigning high first. Going back down from 150 and 200 to 50 and 100, though, the same habit produces 150 to 100 again, and low has to go first. So the safe order depends on the direction of the move, which is a poor thing to leave to every caller. No ordering helps with the color and the background image either, which also travel separately, each at the time of its own assignment.

I considered a single method that takes both contrast values. It would settle the crossing, but it would leave color and image outside, and those are the settings most likely to change along with the contrast when a user picks a different backdrop. A method taking all four values would force callers to repeat settings they do not mean to touch. A begin and end pair fits better, since the existing properties remain the way to set things and only the moment of the handover moves.

So I add ChromaKey_BeginUpdate and ChromaKey_EndUpdate. While a group is open, a setter still writes its field first, so the getter answers with the new value immediately, exactly as it does now. Instead of going on to chromaKeyProcessor, it marks that setting as pending and returns. When the outermost group closes, the pending settings are forwarded one after another in a single private method.

The pending marks matter because I do not want to push all four settings every time. The image goes through SetChromaKeyImageFilename, which probably loads the file, so resending an unchanged name after a contrast tweak would be wasted work. With one mark per setting, a group that touches only the contrast forwards only the contrast. If the same setting is assigned twice in a group, only the last value is handed over, because the forwarding reads the field rather than a queue of values.

For the contrast order I remember the high value stored when the outermost group opens. If the new low value lies above that old high value, the high value has to move first; otherwise low moves first. In the upward example, 150 is greater than 100, so the object goes from 50 and 100 to 50 and 200, then to 150 and 200. In the downward example, 50 is not greater than 200, so it goes from 150 and 200 to 50 and 200, then to 50 and 100. Neither path crosses.

That reasoning assumes that both the starting pair and the final pair are in order themselves. If a caller deliberately asks for a low value above the high one, I still pass it through, as the setter does today. Rejecting or swapping it would be a new rule about valid settings, and nobody is asking for that here. The remembered high value comes from the field instead of being read back from chromaKeyProcessor, since these lines only ever write to that object.

Grouping is not the same as an atomic swap. The object still receives separate property writes, so a frame processed between two of them could in principle see part of the change. The gain is that the writes happen back to back, in an order that keeps the range sane, rather than spread over whatever the caller does between assignments. I also add no locking: the setters have none now, and grouped calls are meant to come from the same thread that sets the properties.

Nesting needs a counter rather than a flag. A helper that groups its own changes may well be called from code that already has a group open, and the inner close must not release half of the outer change. Only the close that brings the counter to zero forwards anything. A close without a matching open throws InvalidOperationException before the counter moves, because a negative count would hide a pairing mistake and make a later group behave strangely. A group that is never closed would hold changes back indefinitely, so the documentation on the opening method tells callers to close it in a finally block.

When chromaKeyProcessor is null at the closing call, the values are simply stored, which matches what an ungrouped assignment does without the object. The marks are cleared in that case too, so they cannot leak into a later group. If the object appears while a group is open, whoever creates it probably reads the stored fields; the closing call then repeats the same values, which should be harmless, though the creation code still has to be checked for that.

Failure deserves a thought as well. I copy the marks into locals and clear them before forwarding, and the counter is already back at zero by then, so an exception from the object leaves the class ready for the next group. The image goes last because handing over a file is the step most likely to fail, and by then the contrast and the color have arrived. The exception reaches the caller of the closing method, whereas in ungrouped use it comes from the setter.

ChromaKey_Enabled needs no new behaviour. Its setter only writes a field and never reaches chromaKeyProcessor, so there is nothing to hold back, and I say so in its comment to spare the next reader the question. Two other comments would become misleading: the one promising that the color getter and the object agree after the set, and the one describing when the low contrast is forwarded. Both have to mention an open group. Outside a group every setter takes the same path as before, and the new state is plain numbers and flags with nothing to release.

A test should use a stand-in for chromaKeyProcessor that records its writes, if its type allows that. It should pin down both contrast moves above with their exact write order, the absence of any write before the outermost close, and getters that already return the new values inside the group. It should also cover a nested pair, a color assigned twice with only the last one arriving, a group without the image that never hands over a filename, an unmatched close that throws, and an ungrouped assignment that still arrives at once.

@@ -169,6 +169,82 @@
         #endregion
 
         #region CHROMA KEY
+
+        // Number of chroma key update groups currently open; zero means setters forward at once.
+        private int chromaKeyUpdateDepth;
+
+        // High contrast value stored when the outermost group was opened.
+        private int chromaKeyUpdateStartHigh;
+
+        // Settings assigned inside the open group and not yet forwarded to chromaKeyProcessor.
+        private bool chromaKeyContrastHighPending;
+        private bool chromaKeyContrastLowPending;
+        private bool chromaKeyColorPending;
+        private bool chromaKeyImagePending;
+
+        /// <summary>
+        /// Opens a group of chroma key changes. Contrast, color and image changes are stored at once but
+        /// applied together by the matching ChromaKey_EndUpdate call. Groups can be nested.
+        /// Call ChromaKey_EndUpdate in a finally block, otherwise the changes stay held back.
+        /// </summary>
+        public void ChromaKey_BeginUpdate()
+        {
+            if (chromaKeyUpdateDepth == 0)
+                chromaKeyUpdateStartHigh = chromaKeyContrastHighSetting;
+
+            chromaKeyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of chroma key changes. Closing the outermost group applies the changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void ChromaKey_EndUpdate()
+        {
+            if (chromaKeyUpdateDepth == 0)
+                throw new InvalidOperationException("ChromaKey_EndUpdate was called without a matching ChromaKey_BeginUpdate.");
+
+            chromaKeyUpdateDepth--;
+            if (chromaKeyUpdateDepth == 0)
+                ApplyPendingChromaKeyChanges();
+        }
+
+        private void ApplyPendingChromaKeyChanges()
+        {
+            bool highPending = chromaKeyContrastHighPending;
+            bool lowPending = chromaKeyContrastLowPending;
+            bool colorPending = chromaKeyColorPending;
+            bool imagePending = chromaKeyImagePending;
+
+            // Cleared up front, so neither a missing object nor an exception leaves marks behind.
+            chromaKeyContrastHighPending = false;
+            chromaKeyContrastLowPending = false;
+            chromaKeyColorPending = false;
+            chromaKeyImagePending = false;
+
+            if (chromaKeyProcessor == null)
+                return;
+
+            // A new low value above the old high value needs the high value moved first; in every
+            // other case low goes first. This way an ordered range never crosses on the way.
+            bool highFirst = chromaKeyContrastLowSetting > chromaKeyUpdateStartHigh;
+
+            if (highPending && highFirst)
+                chromaKeyProcessor.ContrastHigh = chromaKeyContrastHighSetting;
+
+            if (lowPending)
+                chromaKeyProcessor.ContrastLow = chromaKeyContrastLowSetting;
+
+            if (highPending && !highFirst)
+                chromaKeyProcessor.ContrastHigh = chromaKeyContrastHighSetting;
+
+            if (colorPending)
+                chromaKeyProcessor.Color = chromaKeyColorSetting;
+
+            // The image goes last, so a failure here does not hold back the other settings.
+            if (imagePending)
+                SetChromaKeyImageFilename(chromaKeyProcessor, chromaKeyImageFilename);
+        }
 
         /// <summary>
         /// Chroma key high contrast value.
@@ -181,6 +257,13 @@
                 // The field is written before the null check, so the getter returns the new value
                 // whether or not chromaKeyProcessor exists yet.
                 chromaKeyContrastHighSetting = value;
+                // Inside an update group the value is forwarded by ChromaKey_EndUpdate instead.
+                if (chromaKeyUpdateDepth > 0)
+                {
+                    chromaKeyContrastHighPending = true;
+                    return;
+                }
+
                 // With no chromaKeyProcessor object the value is only stored here; nothing else happens in
                 // this setter.
                 if (chromaKeyProcessor == null)
@@ -200,9 +283,15 @@
             get { return chromaKeyContrastLowSetting; }
             set
             {
-                // Same order as ChromaKey_ContrastHigh: store first, then forward only when
-                // chromaKeyProcessor is set.
+                // Same order as ChromaKey_ContrastHigh: store first, then forward only when no
+                // update group is open and chromaKeyProcessor is set.
                 chromaKeyContrastLowSetting = value;
+                if (chromaKeyUpdateDepth > 0)
+                {
+                    chromaKeyContrastLowPending = true;
+                    return;
+                }
+
                 if (chromaKeyProcessor == null)
                     return;
 
@@ -219,7 +308,7 @@
         {
             get { return i0Je6fRIJ1; }
             // Unlike the other chroma key setters, this one never touches chromaKeyProcessor; toggling it
-            // does not reach an existing object from here.
+            // does not reach an existing object from here, so an update group has nothing to hold back.
             set { i0Je6fRIJ1 = value; }
         }
 
@@ -231,8 +320,15 @@
             get { return chromaKeyColorSetting; }
             set
             {
-                // Stored before the null check so the getter and chromaKeyProcessor agree after the set.
+                // Stored first so the getter and chromaKeyProcessor agree after the set, or after
+                // ChromaKey_EndUpdate when an update group is open.
                 chromaKeyColorSetting = value;
+                if (chromaKeyUpdateDepth > 0)
+                {
+                    chromaKeyColorPending = true;
+                    return;
+                }
+
                 if (chromaKeyProcessor == null)
                     return;
 
@@ -251,6 +347,13 @@
             {
                 // The filename is stored as given; null or an empty string is not rejected here.
                 chromaKeyImageFilename = value;
+
+                // Inside an update group only the last name set is handed over, when the group closes.
+                if (chromaKeyUpdateDepth > 0)
+                {
+                    chromaKeyImagePending = true;
+                    return;
+                }
 
                 // Only a present chromaKeyProcessor receives the new image, so setting the name before it
                 // exists only records it.
